Tidy up the repeat rule so that it is easier to read. Its logic is tiny, but it is buried under long qualified type names written out again and again. On top of that, apply goes through a second statement variable that gets reassigned, and the repeat loop spreads its counter over separate statements. We want each type named once in full, the two outcomes of apply obvious at a glance, and the loop in its usual compact form. Behaviour must not change: annotated tests run the annotated number of times, others get their own statement back, and public signatures stay compatible.

The rule makes a single decision: a test either carries the Repeat annotation and gets wrapped, or it does not and is left alone. The present apply makes that harder to see than it should be. It copies its parameter into statement1, looks up the annotation, perhaps overwrites statement1 with a wrapper, and returns whatever the variable holds at the end. A reader has to follow the variable through the condition to learn that there are only two possible results.

The type names make it worse. The line that fetches the annotation spells out the full path of Repeat three times, for the declaration, the cast and the class literal. The full path of Statement appears twice in the signature of apply and again for the local, then three more times in the nested class, for its base, its field and its constructor parameter. None of those repetitions tells the reader anything new, and they push the meaningful part of each line far to the right.

I want each of these types named in full exactly once, at the top of the file, and by its short name after that. I prefer aliases to importing whole namespaces. The file needs only four types, one from each of four namespaces, and an alias says precisely which one is meant. Importing the JUnit namespaces wholesale would also bring in every other type they hold, with a chance of ambiguous short names now or after a library upgrade. An alias is purely a compile-time name, so the signature of apply still refers to the same types.

One thing to watch is that a type declared in the enclosing namespaces takes precedence over an alias at the top of the file. If something called Statement or TestRule lived beside this rule, the short name would pick that one instead. That is probably not the case, but it still has to be checked when the project is built.

For apply itself, I turn the condition around and return early. When the annotation is null the method hands back the very statement it was given, and otherwise it returns a new RepeatStatement built from that statement and annotation.value(). This removes both the reassigned local and the intermediate repeat variable. The lookup still happens once and before anything else, and value() is still read once, only when an annotation exists. I considered squeezing it into one conditional expression, but the two comments explain different outcomes, and each sits more naturally beside its own return.

The same goes for evaluate. It declares index, tests it in a while and increments it at the end of the body, which is a counting loop written the long way. A for loop puts the start, the bound and the step in one place. The comparison stays strictly less than this.repeat, so the comment about a count of zero or less remains true, as does the remark that a throwable ends the remaining runs. There is no handler inside the loop either before or after.

Take an annotation with the value 3, which is what one existing caller uses before calling evaluate on the result. Today repeat becomes 3, statement1 is replaced by a wrapper, and the wrapped statement runs for index 0, 1 and 2. Afterwards the wrapper is returned directly with the same 3, and the for loop visits the same three indexes. Another caller passes a description without an annotation and stores the result as a Statement. With a null lookup, today it gets back statement1, which is the same reference as its argument. Afterwards it gets that argument through the early return.

Two small leftovers belong to the same cleanup. The rule names object as its base explicitly, and both constructors spell out an empty base() call. C# supplies each of these by itself, so dropping them changes nothing about construction. The attributes on the class members stay exactly as they are, and so do the names and access levels of the rule, apply and the nested class, because other code may rely on them.

No new behaviour needs a test, but the contract is worth pinning down while the code is being reshaped. A count of three should evaluate the inner statement exactly three times, and a missing annotation should return the same instance rather than merely an equivalent one. A count of zero should never evaluate it, and an inner statement that throws on its second run should stop there and let the throwable out. Each of these should hold equally for the present code and for the simplified version.

@@ -7,49 +7,48 @@
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
+using Description = org.junit.runner.Description;
+using Repeat = be.belvilio.draratro.testsupport.junit.annotations.Repeat;
+using Statement = org.junit.runners.model.Statement;
+using TestRule = org.junit.rules.TestRule;
 
 namespace be.belvilio.draratro.testsupport.junit.rules
 {
-    public class RepeatRule : object, org.junit.rules.TestRule
+    public class RepeatRule : TestRule
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 151, 136 })]
         public RepeatRule()
-            : base()
         {
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 173, 98, 113, 99, 103, 136 })]
-        public virtual org.junit.runners.model.Statement apply(org.junit.runners.model.Statement statement, org.junit.runner.Description description)
+        public virtual Statement apply(Statement statement, Description description)
         {
-            // Defaults to the given statement, so a test without the annotation runs exactly once,
-            // as usual.
-            org.junit.runners.model.Statement statement1 = statement;
-            be.belvilio.draratro.testsupport.junit.annotations.Repeat annotation = (be.belvilio.draratro.testsupport.junit.annotations.Repeat) description.getAnnotation(ikvm.@internal.ClassLiteral<be.belvilio.draratro.testsupport.junit.annotations.Repeat>.Value);
-            if (annotation != null)
+            Repeat annotation = (Repeat) description.getAnnotation(ikvm.@internal.ClassLiteral<Repeat>.Value);
+            if (annotation == null)
             {
-                // The annotation's value is the run count; for example, a value of 3 wraps the
-                // statement so it runs three times.
-                int repeat = annotation.value();
-                statement1 = new RepeatRule.RepeatStatement(statement, repeat);
+                // A test without the annotation runs exactly once, as usual.
+                return statement;
             }
-            return statement1;
+            // The annotation's value is the run count; for example, a value of 3 wraps the
+            // statement so it runs three times.
+            return new RepeatStatement(statement, annotation.value());
         }
 
         [InnerClass(null, Modifiers.Private | Modifiers.Static)]
-        internal class RepeatStatement : org.junit.runners.model.Statement
+        internal class RepeatStatement : Statement
         {
             [Modifiers(Modifiers.Private | Modifiers.Final)]
-            private org.junit.runners.model.Statement statement;
+            private Statement statement;
 
             [Modifiers(Modifiers.Private | Modifiers.Final)]
             private int repeat;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             [LineNumberTable(new byte[] { 159, 157, 104, 103, 103 })]
-            public RepeatStatement(org.junit.runners.model.Statement statement, int repeat)
-                : base()
+            public RepeatStatement(Statement statement, int repeat)
             {
                 this.statement = statement;
                 this.repeat = repeat;
@@ -63,11 +62,9 @@
                 // Runs the statement back to back; a count of zero or less never enters the loop,
                 // so the test body does not run. A throwable from any run propagates at once and
                 // skips the remaining runs.
-                int index = 0;
-                while (index < this.repeat)
+                for (int index = 0; index < this.repeat; ++index)
                 {
                     this.statement.evaluate();
-                    ++index;
                 }
             }
         }
